The end-of-battle screen leaves no trace in the log. When a player sees the wrong reward, an unexpected "no free slot" notice, a blank pack image or the wrong scene after continuing, nothing records the result the screen worked from. The log should state the battle result when the screen appears, warn when a won pack has no image, and say where leaving leads and for which result.

The end of a battle is a string of silent decisions. Show branches on Result.PlayerWon, hides the pack for a tournament, and lights noFreeSlotIndicator only when the battle is not a tournament, nothing was instantiated and DidHaveUnusedSlot is false. LeaveBattleScene then picks WorldMap or Main from Checkpoint and PlayerWon, and the view in Main from OnlineOpponent. Each decision is easy to follow in the code, but once a session is over none of its inputs can be recovered. A complaint about a missing pack or a wrong destination can therefore only be answered by guessing at the result.

I want one line that states those inputs, written just before Show branches on the outcome, so that it covers victory and defeat alike and is already in the log if something in either branch throws. The same description goes into the line written on leaving, because the destination rests on the same facts. Building it in one private method keeps the two lines from drifting apart. Separate messages inside each branch would scatter the facts and make it harder to match a screen with its exit.

The pack image is a different matter. The result of GetLargeSprite goes straight into rewardPackImage.sprite, and if it is null the player gets an Image without a picture and no hint why. That is a setup fault rather than a normal outcome, so it deserves a warning naming the reward type. I limit it to battles outside the tournament, since there the pack image is hidden anyway and a warning would be noise. I keep it a warning and not an error because the screen still works and the player can still continue.

Take a tournament loss that goes from 120 to 95 trophies, with no checkpoint and no coins. Today the screen is shown, Continue sets TargetView to Tournament and loads Main, and this code logs nothing. With the new lines the log reads "End of battle: tournament battle lost, no checkpoint, trophies 120 -> 95, goody coins 0", and then "Leaving battle for Main, view Tournament" with the same description in brackets. For a campaign win with no instantiated reward and no unused slot, the description ends its pack part with "no free slot", which is exactly the case in which the indicator lights up. A lost battle with a checkpoint logs WorldMap as its destination, and that check still comes before the tournament one.

Nothing about the screen or the navigation may change: the same objects are activated, the same scenes load with the same SceneData, and the messages only read values. The tournament tests already leave through OnContinueButtonClicked, so they run the new leaving message without being touched. A new test should pin down that a campaign win whose pack has no sprite warns once, that a tournament win with the same gap does not, and that the leaving line names the scene actually loaded. I would not pin the full wording, since it is meant for people reading a log.

@@ -36,12 +36,18 @@
 			TextLocalizer.SetOriginalText(trophiesText, Localization.Format("{0} ({1})",
 				Localization.Integer(Result.TrophiesAfter), Localization.Literal(change.ToString("+0;-0;0", CultureInfo.InvariantCulture))));
 
+			Debug.Log($"End of battle: {DescribeResult()}", this);
+
 			if (Result.PlayerWon)
 			{
 				victoryScreen.SetActive(true);
 				AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.Victory);
 				rewardPackImage.gameObject.SetActive(!tournament);
 				rewardPackImage.sprite = cardPackImages.GetLargeSprite(Result.RewardType);
+				if (!tournament && rewardPackImage.sprite == null)
+				{
+					Debug.LogWarning($"No large pack image for reward type {Result.RewardType}, the victory screen shows a blank one", this);
+				}
 				noFreeSlotIndicator.SetActive(!tournament && Result.InstantiatedReward == null && !Result.DidHaveUnusedSlot);
 				goodyCoinsText.gameObject.SetActive(Result.GoodyCoins > 0);
 				TextLocalizer.SetOriginalText(goodyCoinsText, Localization.Integer(Result.GoodyCoins));
@@ -62,11 +68,33 @@
 			base.LeaveBattleScene();
 			if (Result.Checkpoint != null && !Result.PlayerWon)
 			{
+				Debug.Log($"Leaving battle for WorldMap ({DescribeResult()})", this);
 				RegularLoader.LoadScene("WorldMap", SceneData);
 				return;
 			}
 			SceneData.TargetView = Result.OnlineOpponent != null ? ViewController.ViewType.Tournament : ViewController.ViewType.Campaign;
+			Debug.Log($"Leaving battle for Main, view {SceneData.TargetView} ({DescribeResult()})", this);
 			RegularLoader.LoadScene("Main", SceneData);
+		}
+
+		// The facts that decide what the screen shows and where leaving it goes, for the log.
+		private string DescribeResult()
+		{
+			string outcome = Result.PlayerWon ? "won" : "lost";
+			string checkpoint = Result.Checkpoint != null ? "with checkpoint" : "no checkpoint";
+			if (Result.OnlineOpponent != null)
+			{
+				return $"tournament battle {outcome}, {checkpoint}, " +
+					$"trophies {Result.TrophiesBefore} -> {Result.TrophiesAfter}, goody coins {Result.GoodyCoins}";
+			}
+
+			string pack = "no pack";
+			if (Result.PlayerWon)
+			{
+				string slot = Result.DidHaveUnusedSlot ? "slot free" : "no free slot";
+				pack = $"pack {Result.RewardType} {(Result.InstantiatedReward != null ? "opened at once" : slot)}";
+			}
+			return $"campaign battle {outcome}, {checkpoint}, {pack}, goody coins {Result.GoodyCoins}";
 		}
 	}
 }
